When contour edges cross, the triangulation helpers give the crossing the index of an existing corner, so the polygons around it come back with the wrong shape. A bow-tie outline loses one half and gets an oversized other half, and the caller cannot find out where the crossing lies.

Callers need a way to also receive the vertices that the returned indices address: all input points in concatenated order, then the crossing points at their true position in the input's coordinates. This should work for 2D and 3D contours and for any polygon size. Existing calls must keep compiling and returning what they return today.

The weakness sits in VertexCombine. When the tessellator has to create a vertex where two edges cross, that callback answers with data[0], the Data of one of the source vertices. TessToIndices then reads Data back for every output element, so the crossing leaves the class as the index of a corner that lies somewhere else. The tessellator computes the right position and hands it to the callback, but nothing keeps it.

A bow-tie shows the effect: (0,0), (2,2), (2,0), (0,2), numbered 0 to 3. The edges 0-1 and 2-3 cross at (1,1). The even-odd result is two triangles, (0,0), (1,1), (0,2) on the left and (2,2), (2,0), (1,1) on the right, each of area 1. Today the (1,1) corner becomes one of the indices 0 to 3. If it becomes 0, the left triangle uses index 0 twice and collapses to nothing, while the right one becomes (2,2), (2,0), (0,0) with area 2. The other three choices do the same thing mirrored: one half vanishes and the other doubles.

An int[] that indexes the input cannot fix this, because no input vertex sits at (1,1). The result has to include a vertex list that can be longer than the input. The callers I know of pass only contours and take the array of indices, presumably to look up their own points with it. If the existing methods began returning index 4 for a four-point outline, such a lookup would run off the end. So the present signatures and their callback stay as they are, and the vertex list comes through further overloads with an out parameter. An out argument has to be written at the call site, so no existing call can bind to the new forms by accident.

For the list itself I want the input points first, in concatenated order, and the crossings after them. Data already holds the running position across all contours, so a flattened copy of the contours lines up with it exactly. The callback can then append a point and return the position it landed at, and TessToIndices needs no new logic: it still unboxes an int from Data and passes -1 through. Only its comment has to change, since the stored index may now belong to an appended vertex.

The other obvious source is tess.Vertices, copied out after the run together with the raw elements. That would give a self-consistent mesh, but it would throw away the link to the input numbering, and every position would have been through a float. A caller that keeps something per input point, such as a colour or an id, would have to match points by coordinates. With the input points copied straight from the contours, they stay the exact doubles that were passed in, and only the crossings carry float rounding.

The position given to the callback is in shifted coordinates, because the contours are moved by firstX, firstY and firstZ before they reach the tessellator. The shift has to be added back, so ContourToTess must report it, and I let it do so through an out origin. Take the bow-tie moved by (1000000, 500000). The callback sees (1,1,0) there too, and without the origin the list would place the crossing at (1,1,0), far from the outline. Adding the origin in double gives (1000001, 500001, 0).

I also consider blending the source points with the weights argument, which the callback receives as well. The weights are floats, so their sum can miss 1 by a tiny relative amount. Multiplied into coordinates around a million, that becomes an error of up to roughly a tenth of a unit. Using the small shifted position and adding the origin afterwards avoids it, and is less code.

A crossing can itself be a source of a later crossing when several edges tangle. The new callback does not read data at all, so it makes no difference whether the sources are input points or earlier crossings, and every call returns a valid index of its own. Two crossings that fall on the same spot may therefore appear as two entries with equal coordinates. I leave them unmerged, since merging would need a tolerance that nothing here suggests.

When no edges cross, the callback never runs. A plain square then yields a list of its four points and the same indices as the index-only call. With no points at all the list is empty, the origin is zero, and the index array is empty as well because ElementCount is 0.

For 2D contours the lifting to z = 0 is now needed twice, so it moves into a small helper that both forms use. The 2D form returns Double3 vertices, all with z = 0. That matches how these contours are treated on the way in, and both dimensions then share one path. A lambda cannot capture an out parameter, so the list is built in a local and assigned to vertices once Tessellate returns.

Tests should pin the bow-tie: five vertices, the first four equal to the input, the fifth at (1,1,0) within a small tolerance, and two triangles of area 1 each. The areas must be checked per triangle, because today's wrong mesh also adds up to 2. The same outline far from the origin should check that the shift is undone, and a simple square should check that both forms return identical indices.

@@ -3,6 +3,9 @@
  * input vertices. Each vertex's Data holds its running position across all contours, so the
  * indices address the contours concatenated in order. The winding rule, even-odd by default,
  * decides which regions are filled.
+ *
+ * Where edges cross, the overloads that return only indices reuse an existing input vertex. The
+ * overloads with an out list append a vertex at the crossing; their indices address that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +17,9 @@
     public class Mesher2DLibTess
     {
         /// <summary>
-        /// Runs when the tessellator creates a vertex where edges cross. The new vertex takes the
-        /// first source vertex's Data, so its output index refers to an existing input vertex.
+        /// Used by the overloads that return only indices. Runs when the tessellator creates a vertex
+        /// where edges cross. The new vertex takes the first source vertex's Data, so its output
+        /// index refers to an existing input vertex.
         /// </summary>
         static object VertexCombine(Vec3 position, object[] data, float[] weights)
         {
@@ -28,13 +32,24 @@
         /// </summary>
         public static int[] Triangulate(List<List<Double2>> contours, WindingRule windingRule = WindingRule.EvenOdd)
         {
-            return Triangulate(
-                contours
+            return Triangulate(LiftToZeroZ(contours), windingRule);
+        }
+
+        /// <summary>
+        /// 2D overload that also returns the vertices the indices address, all at z = 0.
+        /// </summary>
+        public static int[] Triangulate(List<List<Double2>> contours, out List<Double3> vertices, WindingRule windingRule = WindingRule.EvenOdd)
+        {
+            return Triangulate(LiftToZeroZ(contours), out vertices, windingRule);
+        }
+
+        static List<List<Double3>> LiftToZeroZ(List<List<Double2>> contours)
+        {
+            return contours
                 .Select(x => x
                 .Select(y => new Double3(y.X, y.Y, 0))
                 .ToList())
-                .ToList(),
-                windingRule);
+                .ToList();
         }
 
         public static int[] Triangulate(List<List<Double3>> contours, WindingRule windingRule = WindingRule.EvenOdd)
@@ -44,12 +59,46 @@
 
         public static int[] Tesselate(List<List<Double3>> contours, int polySize, WindingRule windingRule = WindingRule.EvenOdd)
         {
-            var tess = ContourToTess(contours);
+            Double3 origin;
+            var tess = ContourToTess(contours, out origin);
             tess.Tessellate(windingRule, ElementType.Polygons, polySize, VertexCombine);
             return TessToIndices(tess);
         }
 
-        static Tess ContourToTess(List<List<Double3>> contours)
+        /// <summary>
+        /// Triangulates with polygon size 3 and also returns the vertices the indices address.
+        /// </summary>
+        public static int[] Triangulate(List<List<Double3>> contours, out List<Double3> vertices, WindingRule windingRule = WindingRule.EvenOdd)
+        {
+            return Tesselate(contours, 3, out vertices, windingRule);
+        }
+
+        /// <summary>
+        /// Returns the polygon indices together with the vertices they address: every input vertex
+        /// in concatenated order, followed by the vertices the tessellator creates at crossings.
+        /// </summary>
+        public static int[] Tesselate(List<List<Double3>> contours, int polySize, out List<Double3> vertices, WindingRule windingRule = WindingRule.EvenOdd)
+        {
+            Double3 origin;
+            var tess = ContourToTess(contours, out origin);
+
+            // A lambda cannot capture an out parameter, so the list is built in a local.
+            var allVertices = contours.SelectMany(x => x).ToList();
+            tess.Tessellate(windingRule, ElementType.Polygons, polySize, (position, data, weights) =>
+            {
+                // The tessellator works on shifted coordinates, so the shift is undone here.
+                allVertices.Add(new Double3(
+                    origin.X + position.X,
+                    origin.Y + position.Y,
+                    origin.Z + position.Z));
+                return allVertices.Count - 1;
+            });
+
+            vertices = allVertices;
+            return TessToIndices(tess);
+        }
+
+        static Tess ContourToTess(List<List<Double3>> contours, out Double3 origin)
         {
             var tess = new Tess();
             var rawId = 0;
@@ -84,6 +133,7 @@
                 tess.AddContour(vertices);
             }
 
+            origin = new Double3(firstX, firstY, firstZ);
             return tess;
         }
 
@@ -97,7 +147,7 @@
             {
                 var index = tess.Elements[i];
                 // Entries of -1 are passed through unchanged; every other entry is mapped back to
-                // the input index stored in Data.
+                // the index stored in Data, of an input vertex or of one appended at a crossing.
                 indices[i] = index == -1 ? -1 : (int)tess.Vertices[index].Data;
             }
             return indices;
